The cleanup of database objects in ServerDAO is written out three times, once each in Save, GetById and Get. The copies do the same job but already differ in small ways: Save has no reader step, and the blank lines between the checks vary. Anyone who changes how a reader, command or connection is let go has to find and match all three, and a missed one could leave a connection open. The cleanup rules should live in a single place that all three methods rely on. Results, errors and the order of release must stay exactly as they are for callers.

Each of the three finally blocks in ServerDAO spells out its own cleanup. In GetById and Get the block closes and disposes the reader if it is not null, then disposes the command if it is not null, then closes and disposes the connection if it is not null. Save does the same for the command and the connection only. These are the same rules in the same order, typed out by hand each time.

Nothing here is broken today. The weakness is that the rule has no home. The header comment promises that each SQL path disposes its reader, command and connection in a finally block, yet keeping that promise depends on three separate pieces of text agreeing. The GetById and Get copies differ only in blank lines, which is harmless, but it shows that nothing holds them together. A fourth query method would most likely start from a fourth copy.

The smallest cure is a private static method, Release, that takes the reader, the command and the connection and holds the three null checks in the existing order. Each finally block then becomes one call. I keep it private because it is a detail of how this class talks to SQL Server. The public methods keep their signatures, so no caller has to change.

The obvious alternative is to turn the locals into using statements. That is idiomatic, but it means restructuring and re-indenting the body of every method, and it raises a question I would rather not open here: whether the using sits inside or outside the try decides whether an exception thrown during cleanup is caught or reaches the caller. Leaving the finally blocks in place and changing only their contents keeps that answer exactly as it is.

Save has no reader, so it needs some way to say so. I could give Release a second overload without that parameter, but then there are two cleanup methods to keep in step, which is a smaller form of the same problem. Passing null is enough, because the reader check is needed anyway for the other two methods. The comment on Release mentions this so that the null in Save does not look like an oversight.

Take GetById called with 7, where the query runs normally. All three objects are non-null, so the present block calls dr.Close, dr.Dispose, cmd.Dispose, conn.Close and conn.Dispose, in that order. With the new lines the finally block calls Release(dr, cmd, conn), which makes the same five calls in the same order. If the query fails before a reader exists, dr is null. Today the first check is skipped and the remaining three calls run; Release receives null as its first argument and does the same.

For Save the present block makes three calls: cmd.Dispose, conn.Close and conn.Dispose. The new line, Release(null, cmd, conn), skips the reader check and makes those same three. The return of iServer that follows the finally block is untouched, as are the return of _server in GetById and the return of _servers in Get.

I am deliberately not tidying the calls themselves. Calling Close just before Dispose is redundant for both SqlDataReader and SqlConnection, and the null check on the command is probably never false. Dropping these would shorten Release a little, but it would mix a judgement about library behaviour into a change whose whole merit is that it moves code without altering it. Once the rule sits in one method, that simplification can be weighed separately and made once. The same goes for an exception thrown by dr.Close: today it prevents the later steps from running, and it still does, because Release adds no handling of its own.

The header comment needs a small update. What it says stays true, since the cleanup still runs in a finally block, but a reader should be pointed to where the steps now are, so it names Release. The comment on Release gives the order and the treatment of null, which are the two facts a later maintainer must not disturb by accident. No new import is needed, because the SqlClient types in the signature are ones the class already works with.

A test should pin down what callers can observe rather than the helper, which is private. Against a test database, each of Save, GetById and Get should return what it returns now, and calling each one more times in a row than the connection pool allows should never run out of connections. Doing the same with a query that fails, for example with the Servers table missing, covers the null reader: the error should still arrive through err, and the connection should still go back to the pool. Apart from that, comparing the sequence of calls in each finally block with the body of Release is the main check, and it is a short one.

@@ -3,7 +3,7 @@
  * socket channel and rebuild Server objects from the XML reply. The server process, or a
  * non-networked install, queries SQL Server directly through ConnectionManager. Errors are
  * returned through the out parameter rather than thrown, and each SQL path disposes its reader,
- * command and connection in a finally block.
+ * command and connection in a finally block by calling Release.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,25 @@
 {
     public class ServerDAO
     {
+        // Shared cleanup for the SQL paths. Closes and disposes in the order reader, command,
+        // connection, and skips anything that is null. Save has no reader and passes null for it.
+        private static void Release(SqlDataReader dr, SqlCommand cmd, SqlConnection conn)
+        {
+            if (dr != null)
+            {
+                dr.Close();
+                dr.Dispose();
+            }
+            if (cmd != null)
+            {
+                cmd.Dispose();
+            }
+            if (conn != null)
+            {
+                conn.Close();
+                conn.Dispose();
+            }
+        }
 
         /// <summary>
         /// On the client path the input object is returned unchanged if the socket call fails.
@@ -78,15 +97,7 @@
             }
             finally
             {
-                if (cmd != null)
-                {
-                    cmd.Dispose();
-                }
-                if (conn != null)
-                {
-                    conn.Close();
-                    conn.Dispose();
-                }
+                Release(null, cmd, conn);
             }
 
             return iServer;
@@ -135,22 +146,7 @@
                 }
                 finally
                 {
-                    if (dr != null)
-                    {
-                        dr.Close();
-                        dr.Dispose();
-                    }
-
-                    if (cmd != null)
-                    {
-                        cmd.Dispose();
-                    }
-
-                    if (conn != null)
-                    {
-                        conn.Close();
-                        conn.Dispose();
-                    }
+                    Release(dr, cmd, conn);
                 }
             }
 
@@ -217,20 +213,7 @@
                 }
                 finally
                 {
-                    if (dr != null)
-                    {
-                        dr.Close();
-                        dr.Dispose();
-                    }
-                    if (cmd != null)
-                    {
-                        cmd.Dispose();
-                    }
-                    if (conn != null)
-                    {
-                        conn.Close();
-                        conn.Dispose();
-                    }
+                    Release(dr, cmd, conn);
                 }
             }
             return _servers;
